The five long dropdown lists in the global Exchange Online security policy control (targeted user protection, spam, high confidence spam, phish spam and bulk spam actions) spell out the enum value twice in every entry: once as the value and once as the key for its label. A mismatch between the two compiles and shows an administrator the wrong label for a mail action. Each option should be stated once per list, with its label always following from it. Options, order and label texts must stay exactly as they are.

Each of the five properties returns a collection expression in which every entry has the form `new(value, localizer[value.ToString()])`. The enum type and member are written out twice per entry, and the localizer name is repeated on each one. The four lists with six options therefore state twelve enum members each, and the bulk list with seven options states fourteen. The only real information in an entry is which member it is, because everything else follows from that member and from the list it belongs to.

The repetition matters because nothing ties the two halves together. The indexer takes a string, so the compiler accepts any enum member converted with `ToString()`. An entry that pairs `Microsoft365SecurityAntiSpamSpamActionUi.Quarantine` with the key from `Redirect` would build cleanly and offer quarantine under the redirect label. The present entries are all consistent, so this is a weakness of the form and not a wrong label today. The spam, high confidence spam and phish spam lists also have the same six member names, which makes copying between them tempting and a leftover type or localizer name hard to spot.

I want each list to be an array of enum values plus one rule that turns a value into a `DropdownItem`. `Array.ConvertAll` does exactly that: it takes an array and a converter and returns an array of the same length in the same order. The return type of each property is already an array, so no extra conversion step is needed. I give both type arguments explicitly, so the values can stay in a collection expression and the converter can keep the target-typed `new(...)` that the entries use now. `Array` lives in `System`, so I state that import at the top of the file.

Take `Delete` in `AntiSpamSpamActionDropdownItems`. At present the entry passes `Microsoft365SecurityAntiSpamSpamActionUi.Delete` as the value and looks up `LocAntiSpamSpamAction` with the string "Delete". With the converter, `action` is that same member, `action.ToString()` gives "Delete", and the same localizer is asked for the same key. The constructor receives the same two arguments, and the item is still second in the list, after `AddXHeader`.

`NoAction` in the bulk list is the other case worth following, since the three other spam lists do not have it. It sits fifth, between `MoveToJmf` and `Quarantine`, and its label comes from `LocAntiSpamBulkSpamAction` under the key "NoAction". It remains fifth with the same key. In the targeted user protection list, `NoAction` is first, followed by `BccMessage`, and that order also carries over unchanged.

Building the lists from `Enum.GetValues` would be shorter still, but it would change what the lists mean. The order would then come from the numeric values of the members, and any member added to an enum later would appear in the dropdown without anyone deciding that it should. The written order is what users get today, so I keep the members listed explicitly.

A single generic method shared by all five properties is the other obvious route. It would need a parameter type for the localizers and whatever constraint `DropdownItem` puts on its type argument, and both would have to be checked in other files first. Its gain over one converter per property is small, because each property would still have to name its enum, its localizer and its members. Keeping the converter inside the property uses the same constructor call and the same indexer as now, so it brings in no new assumption about those types.

The properties stay private, keep their names and types, and are still evaluated on every access. Labels are therefore looked up as often as today, and a change of culture between two accesses behaves as before. The markup of the component probably binds to these properties by name and should need no change. `AntiSpamHighConfidencePhishActionDropdownItems`, which follows the bulk list, keeps its current form, because the aim here is the long lists, where the repetition hides mistakes best.

A test should pin down the sequence of values for each of the five lists and check that every label equals what the matching localizer returns for the member's name. As the properties are private, that probably means rendering the component and reading the options. The most useful cases are the bulk list with its seven entries and the targeted user protection list, since those two differ in membership from the three lists with identical member names.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Components.FormControls.TextInput;
@@ -9,55 +10,34 @@
         #region Constants
 
         /// <inheritdoc cref="TargetedUserProtectionActionDropdownItems" />
-        private DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>[] TargetedUserProtectionActionDropdownItems { get => [
-            new(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.NoAction, LocTargetedUserProtectionAction[Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.NoAction.ToString()]),
-            new(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.BccMessage, LocTargetedUserProtectionAction[Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.BccMessage.ToString()]),
-            new(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Delete, LocTargetedUserProtectionAction[Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Delete.ToString()]),
-            new(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.MoveToJmf, LocTargetedUserProtectionAction[Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.MoveToJmf.ToString()]),
-            new(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Quarantine, LocTargetedUserProtectionAction[Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Quarantine.ToString()]),
-            new(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Redirect, LocTargetedUserProtectionAction[Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Redirect.ToString()]),
-        ]; }
+        private DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>[] TargetedUserProtectionActionDropdownItems { get => Array.ConvertAll<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi, DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>>([
+            Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.NoAction, Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.BccMessage, Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Delete,
+            Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.MoveToJmf, Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Quarantine, Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Redirect,
+        ], action => new(action, LocTargetedUserProtectionAction[action.ToString()])); }
 
         /// <inheritdoc cref="AntiSpamSpamActionDropdownItems" />
-        private DropdownItem<Microsoft365SecurityAntiSpamSpamActionUi>[] AntiSpamSpamActionDropdownItems { get => [
-            new(Microsoft365SecurityAntiSpamSpamActionUi.AddXHeader, LocAntiSpamSpamAction[Microsoft365SecurityAntiSpamSpamActionUi.AddXHeader.ToString()]),
-            new(Microsoft365SecurityAntiSpamSpamActionUi.Delete, LocAntiSpamSpamAction[Microsoft365SecurityAntiSpamSpamActionUi.Delete.ToString()]),
-            new(Microsoft365SecurityAntiSpamSpamActionUi.ModifySubject, LocAntiSpamSpamAction[Microsoft365SecurityAntiSpamSpamActionUi.ModifySubject.ToString()]),
-            new(Microsoft365SecurityAntiSpamSpamActionUi.MoveToJmf, LocAntiSpamSpamAction[Microsoft365SecurityAntiSpamSpamActionUi.MoveToJmf.ToString()]),
-            new(Microsoft365SecurityAntiSpamSpamActionUi.Quarantine, LocAntiSpamSpamAction[Microsoft365SecurityAntiSpamSpamActionUi.Quarantine.ToString()]),
-            new(Microsoft365SecurityAntiSpamSpamActionUi.Redirect, LocAntiSpamSpamAction[Microsoft365SecurityAntiSpamSpamActionUi.Redirect.ToString()]),
-        ]; }
+        private DropdownItem<Microsoft365SecurityAntiSpamSpamActionUi>[] AntiSpamSpamActionDropdownItems { get => Array.ConvertAll<Microsoft365SecurityAntiSpamSpamActionUi, DropdownItem<Microsoft365SecurityAntiSpamSpamActionUi>>([
+            Microsoft365SecurityAntiSpamSpamActionUi.AddXHeader, Microsoft365SecurityAntiSpamSpamActionUi.Delete, Microsoft365SecurityAntiSpamSpamActionUi.ModifySubject,
+            Microsoft365SecurityAntiSpamSpamActionUi.MoveToJmf, Microsoft365SecurityAntiSpamSpamActionUi.Quarantine, Microsoft365SecurityAntiSpamSpamActionUi.Redirect,
+        ], action => new(action, LocAntiSpamSpamAction[action.ToString()])); }
 
         /// <inheritdoc cref="AntiSpamHighConfidenceSpamActionDropdownItems" />
-        private DropdownItem<Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi>[] AntiSpamHighConfidenceSpamActionDropdownItems { get => [
-            new(Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.AddXHeader, LocAntiSpamHighConfidenceSpamAction[Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.AddXHeader.ToString()]),
-            new(Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.Delete, LocAntiSpamHighConfidenceSpamAction[Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.Delete.ToString()]),
-            new(Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.ModifySubject, LocAntiSpamHighConfidenceSpamAction[Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.ModifySubject.ToString()]),
-            new(Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.MoveToJmf, LocAntiSpamHighConfidenceSpamAction[Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.MoveToJmf.ToString()]),
-            new(Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.Quarantine, LocAntiSpamHighConfidenceSpamAction[Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.Quarantine.ToString()]),
-            new(Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.Redirect, LocAntiSpamHighConfidenceSpamAction[Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.Redirect.ToString()]),
-        ]; }
+        private DropdownItem<Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi>[] AntiSpamHighConfidenceSpamActionDropdownItems { get => Array.ConvertAll<Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi, DropdownItem<Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi>>([
+            Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.AddXHeader, Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.Delete, Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.ModifySubject,
+            Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.MoveToJmf, Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.Quarantine, Microsoft365SecurityAntiSpamHighConfidenceSpamActionUi.Redirect,
+        ], action => new(action, LocAntiSpamHighConfidenceSpamAction[action.ToString()])); }
 
         /// <inheritdoc cref="AntiSpamPhishSpamActionDropdownItems" />
-        private DropdownItem<Microsoft365SecurityAntiSpamPhishSpamActionUi>[] AntiSpamPhishSpamActionDropdownItems { get => [
-            new(Microsoft365SecurityAntiSpamPhishSpamActionUi.AddXHeader, LocAntiSpamPhishSpamAction[Microsoft365SecurityAntiSpamPhishSpamActionUi.AddXHeader.ToString()]),
-            new(Microsoft365SecurityAntiSpamPhishSpamActionUi.Delete, LocAntiSpamPhishSpamAction[Microsoft365SecurityAntiSpamPhishSpamActionUi.Delete.ToString()]),
-            new(Microsoft365SecurityAntiSpamPhishSpamActionUi.ModifySubject, LocAntiSpamPhishSpamAction[Microsoft365SecurityAntiSpamPhishSpamActionUi.ModifySubject.ToString()]),
-            new(Microsoft365SecurityAntiSpamPhishSpamActionUi.MoveToJmf, LocAntiSpamPhishSpamAction[Microsoft365SecurityAntiSpamPhishSpamActionUi.MoveToJmf.ToString()]),
-            new(Microsoft365SecurityAntiSpamPhishSpamActionUi.Quarantine, LocAntiSpamPhishSpamAction[Microsoft365SecurityAntiSpamPhishSpamActionUi.Quarantine.ToString()]),
-            new(Microsoft365SecurityAntiSpamPhishSpamActionUi.Redirect, LocAntiSpamPhishSpamAction[Microsoft365SecurityAntiSpamPhishSpamActionUi.Redirect.ToString()]),
-        ]; }
+        private DropdownItem<Microsoft365SecurityAntiSpamPhishSpamActionUi>[] AntiSpamPhishSpamActionDropdownItems { get => Array.ConvertAll<Microsoft365SecurityAntiSpamPhishSpamActionUi, DropdownItem<Microsoft365SecurityAntiSpamPhishSpamActionUi>>([
+            Microsoft365SecurityAntiSpamPhishSpamActionUi.AddXHeader, Microsoft365SecurityAntiSpamPhishSpamActionUi.Delete, Microsoft365SecurityAntiSpamPhishSpamActionUi.ModifySubject,
+            Microsoft365SecurityAntiSpamPhishSpamActionUi.MoveToJmf, Microsoft365SecurityAntiSpamPhishSpamActionUi.Quarantine, Microsoft365SecurityAntiSpamPhishSpamActionUi.Redirect,
+        ], action => new(action, LocAntiSpamPhishSpamAction[action.ToString()])); }
 
         /// <inheritdoc cref="AntiSpamBulkSpamActionDropdownItems" />
-        private DropdownItem<Microsoft365SecurityAntiSpamBulkSpamActionUi>[] AntiSpamBulkSpamActionDropdownItems { get => [
-            new(Microsoft365SecurityAntiSpamBulkSpamActionUi.AddXHeader, LocAntiSpamBulkSpamAction[Microsoft365SecurityAntiSpamBulkSpamActionUi.AddXHeader.ToString()]),
-            new(Microsoft365SecurityAntiSpamBulkSpamActionUi.Delete, LocAntiSpamBulkSpamAction[Microsoft365SecurityAntiSpamBulkSpamActionUi.Delete.ToString()]),
-            new(Microsoft365SecurityAntiSpamBulkSpamActionUi.ModifySubject, LocAntiSpamBulkSpamAction[Microsoft365SecurityAntiSpamBulkSpamActionUi.ModifySubject.ToString()]),
-            new(Microsoft365SecurityAntiSpamBulkSpamActionUi.MoveToJmf, LocAntiSpamBulkSpamAction[Microsoft365SecurityAntiSpamBulkSpamActionUi.MoveToJmf.ToString()]),
-            new(Microsoft365SecurityAntiSpamBulkSpamActionUi.NoAction, LocAntiSpamBulkSpamAction[Microsoft365SecurityAntiSpamBulkSpamActionUi.NoAction.ToString()]),
-            new(Microsoft365SecurityAntiSpamBulkSpamActionUi.Quarantine, LocAntiSpamBulkSpamAction[Microsoft365SecurityAntiSpamBulkSpamActionUi.Quarantine.ToString()]),
-            new(Microsoft365SecurityAntiSpamBulkSpamActionUi.Redirect, LocAntiSpamBulkSpamAction[Microsoft365SecurityAntiSpamBulkSpamActionUi.Redirect.ToString()]),
-        ]; }
+        private DropdownItem<Microsoft365SecurityAntiSpamBulkSpamActionUi>[] AntiSpamBulkSpamActionDropdownItems { get => Array.ConvertAll<Microsoft365SecurityAntiSpamBulkSpamActionUi, DropdownItem<Microsoft365SecurityAntiSpamBulkSpamActionUi>>([
+            Microsoft365SecurityAntiSpamBulkSpamActionUi.AddXHeader, Microsoft365SecurityAntiSpamBulkSpamActionUi.Delete, Microsoft365SecurityAntiSpamBulkSpamActionUi.ModifySubject, Microsoft365SecurityAntiSpamBulkSpamActionUi.MoveToJmf,
+            Microsoft365SecurityAntiSpamBulkSpamActionUi.NoAction, Microsoft365SecurityAntiSpamBulkSpamActionUi.Quarantine, Microsoft365SecurityAntiSpamBulkSpamActionUi.Redirect,
+        ], action => new(action, LocAntiSpamBulkSpamAction[action.ToString()])); }
 
         /// <inheritdoc cref="AntiSpamHighConfidencePhishActionDropdownItems" />
         private DropdownItem<Microsoft365SecurityAntiSpamHighConfidencePhishActionUi>[] AntiSpamHighConfidencePhishActionDropdownItems { get => [
